Coffee factory records do not come out the same from every path that creates them. After a reset, the first table factory always gets LevelIndex 1, while initialisation gives it a value that follows from its id, so the two disagree unless that id is 1. Upgrading a factory that has no record yet stores it at level 1 but tells the caller 0. The starting state should be decided once: reset and initialisation must produce the same factories, and AddFactoryLv must return the level it stored. Saved fields and all other results stay unchanged.

I start from the four places where a CoffeeFactoryData record is born: InitCoffeeData, ResetCoffeeData, and the fallback branches of AddFactoryLv and UnlockFactory. Each one spells out the id, the level, the cap of 90, the LevelIndex arithmetic, the unlock flag, the recorder, and the two insertions that keep the list and the dictionary in step. Nothing ties these copies together, and they have already drifted apart in two ways.

The first drift is between initialisation and reset. InitCoffeeData sets LevelIndex to 90 * (data.iD - 1), then raises it by one for the unlocked first entry. ResetCoffeeData starts from the same product but overwrites it with a plain 1 for the first entry. The comment beside that assignment admits that it only matches the formula when the entry has id 1.

With a first entry of id 1 both give lv 1 and LevelIndex 1, so nothing shows. With a first entry of id 3, initialisation gives 90 * 2 + 1, which is 181, while reset gives 1. LevelIndex is meant to count levels across all factories, so after that reset factory 3 claims the position that belongs to the first level of factory 1. Since callers ask for factory 1 directly, the table probably begins at id 1 today, and this is a trap rather than a live fault. It still makes the meaning of the field depend on how the table is ordered.

The second drift is in AddFactoryLv. When the id is unknown, the method creates an unlocked record at level 0, calls AddLv on it, stores it, and then sets value to 0. For AddFactoryLv(7) with no record, the stored factory has lv 1 and LevelIndex 541, but the caller receives 0. The next call returns 2, so from outside the level jumps from 0 to 2. This one matters to a caller I know of: the coffee factory UI assigns the return value straight to its CurLevel, so it would hold 0 for a factory that is really at level 1.

I could patch both spots in place, replacing the literal 1 in the reset and returning the result of item.AddLv(). That would fix the symptoms and leave four hand-written versions of the same rule, which is exactly how the differences arose. I prefer to state the starting state once, on the record itself, and to state the storing of a new record once, on the container.

So CoffeeFactoryData gets a static Create that takes the id, the starting level and the unlock flag, and works out Maxlv and LevelIndex. LevelIndex becomes LevelsPerFactory * (id - 1) + lv, so the first-level bump is no longer a separate step that someone can forget or replace with a constant. AddLv already raises lv and LevelIndex together, which means the relation set up at creation holds for the life of the record.

I am careful about where the 90 lives. These objects are part of the saved game data, and some serializers pick up every public field, static ones included. A private constant keeps it out of any such reading, and a static method adds nothing to the stored shape. The public fields id, unlock, lv, Maxlv and LevelIndex keep their names and types. I also leave the class without an explicit constructor, since the loader probably relies on the default one.

On the container side, AddFactory hands the record the shared recorder and adds it to both collections. It goes through GetCoffeeFactoryData() for the dictionary before it touches the list. That order is worth keeping, because the existing code does the same and the lazy getter is the natural place for the collections to come into being. GetOrCreateFactory then covers the shared fallback of the upgrade and unlock calls: look the id up, and if nothing is there, store an unlocked record at level 0.

With that in place ResetCoffeeData can empty both collections and call InitCoffeeData. Because both are fresh, every table entry counts as missing, so the initialisation loop rebuilds all of them in table order, skips a repeated id just as the old reset loop did, and ends with the same SetDataDirty. I considered keeping a separate loop in the reset and only sharing Create, but the two loops have no remaining difference, and a second copy would only invite the next divergence. Assigning a new dictionary, not null, still matters: it stops the getter from rebuilding anything from a list.

AddFactoryLv reduces to raising whatever GetOrCreateFactory returns and passing that level back. For an existing factory the result is what it is now: the new level, or Maxlv when the cap is already reached. For a missing one the stored state is also as before, with id 7 ending at lv 1, LevelIndex 541 and unlock true. Only the returned number changes, from 0 to 1. The record is now stored before it is raised and not after, which no caller can observe because both happen within the one call.

UnlockFactory keeps its distinct outcome. An unknown id 9 becomes an unlocked record at level 0 with LevelIndex 720, and the following AddFactoryLv(9) returns 1 and moves the index to 721. An existing test pins that return of 1 after an unlock, and it must keep passing. Calling UnlockFactory on a record that was just created unlocked is redundant but harmless, and SetDataDirty runs at the end of the method anyway.

One thing I deliberately leave alone is that AddFactoryLv on a factory that exists but is locked raises its level without unlocking it. That is how the present branch behaves, and deciding whether a locked factory may be upgraded is a rule for the callers, not part of making creation consistent. Likewise I do not rewrite LevelIndex in saves already made. If a reset ever ran with a first entry whose id was not 1, that stored value stays until the next reset. Correcting saved data silently would be a separate decision.

Several comments become false or misleading with this change, so they have to move with it. The remark that the upgrade call still returns 0 goes away together with the branch it explains, as does the warning about LevelIndex being set to 1 outright. The note that each creation path adds to both collections should point to the single method that now does so, and the opening description should say where new records come from. I also fill in the empty returns text on AddFactoryLv, since its result is the one thing a caller will notice there.

For tests, I would pin three things. After initialisation and after reset, every factory should have equal lv, unlock, Maxlv and LevelIndex, ideally also with a table whose first id is not 1, if the table can be substituted in a test. AddFactoryLv on an unknown id should return 1, leave a record at lv 1 with unlock true, and return 2 on the second call. Finally, a record raised to level 90 should keep returning 90 with its LevelIndex unmoved, and both collections should hold the same object for a newly created id.

@@ -5,7 +5,8 @@
  * record carries the shared dirty recorder. InitCoffeeData adds missing factories and
  * ResetCoffeeData rebuilds all of them, and in both the first table entry starts unlocked at level
  * 1. AddFactoryLv and UnlockFactory change an existing factory, or create an unlocked one at level
- * 0 when the id is missing.
+ * 0 when the id is missing. Every new record gets its starting state from CoffeeFactoryData.Create
+ * and is stored by AddFactory, whichever call needs it.
  */
 using Qarth;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public class CoffeeData : DataDirtyHandler
     {
         /// <summary>
-        /// The list and dictionary must stay in step; each creation path adds to both.
+        /// The list and dictionary must stay in step; new records go into both through AddFactory
+        /// only.
         /// </summary>
         public List<CoffeeFactoryData> CoffeeFactoryDataLists;
         Dictionary<int, CoffeeFactoryData> Dict_CoffeeFactoryData;
@@ -55,36 +57,52 @@
         }
 
         /// <summary>
+        /// 保存新建的工厂数据
+        /// Gives the record the shared recorder and adds it to both collections. The getter runs
+        /// first because it creates the list when there is none yet.
+        /// </summary>
+        /// <param name="item">新工厂数据</param>
+        void AddFactory(CoffeeFactoryData item)
+        {
+            item.SetDirtyRecorder(m_Recorder);
+            GetCoffeeFactoryData().Add(item.id, item);
+            CoffeeFactoryDataLists.Add(item);
+        }
+
+        /// <summary>
+        /// 获取工厂数据，不存在则新建
+        /// A missing factory is created unlocked at level 0, so its first upgrade takes it to
+        /// level 1.
+        /// </summary>
+        /// <param name="id">工厂id</param>
+        /// <returns></returns>
+        CoffeeFactoryData GetOrCreateFactory(int id)
+        {
+            CoffeeFactoryData item = GetCoffeeFactoryData(id);
+            if (item == null)
+            {
+                item = CoffeeFactoryData.Create(id, 0, true);
+                AddFactory(item);
+            }
+            return item;
+        }
+
+        /// <summary>
         /// 初始化工厂数据
         /// </summary>
         public void InitCoffeeData()
         {
-            // Only missing ids are created, so levels already reached are kept.
+            // Only missing ids are created, so levels already reached are kept. ResetCoffeeData
+            // empties both collections before calling this, so there every id is missing.
             for (int i = 0; i < TDCoffeeTable.count; i++)
             {
                 TDCoffee data = TDCoffeeTable.dataList[i];
                 if (!GetCoffeeFactoryData().ContainsKey(data.iD))
                 {
-                    CoffeeFactoryData item = new CoffeeFactoryData
-                    {
-                        id = data.iD,
-                        lv = 0,
-                        Maxlv = 90,
-                        LevelIndex = 90 * (data.iD - 1),
-                        unlock = false
-                    };
-                    // The first table entry starts unlocked at level 1, which raises its
-                    // LevelIndex by one to match.
-                    if (i == 0)//默认解锁第一台工厂
-                        item.unlock = true;
-                    if (item.unlock)
-                    {
-                        item.lv = 1;
-                        item.LevelIndex++;
-                    }
-                    item.SetDirtyRecorder(m_Recorder);
-                    GetCoffeeFactoryData().Add(item.id, item);
-                    CoffeeFactoryDataLists.Add(item);
+                    // The first table entry starts unlocked at level 1, all others locked at
+                    // level 0.
+                    bool isFirst = i == 0;//默认解锁第一台工厂
+                    AddFactory(CoffeeFactoryData.Create(data.iD, isFirst ? 1 : 0, isFirst));
                 }
             }
             SetDataDirty();
@@ -98,35 +116,9 @@
             //重置工厂
             CoffeeFactoryDataLists = new List<CoffeeFactoryData>();
             // Clearing both collections first makes the getter skip rebuilding from the old list,
-            // so every factory is recreated from the table.
+            // so InitCoffeeData recreates every factory from the table and marks the save dirty.
             Dict_CoffeeFactoryData = new Dictionary<int, CoffeeFactoryData>();
-            for (int i = 0; i < TDCoffeeTable.count; i++)
-            {
-                TDCoffee data = TDCoffeeTable.dataList[i];
-                if (!GetCoffeeFactoryData().ContainsKey(data.iD))
-                {
-                    CoffeeFactoryData item = new CoffeeFactoryData
-                    {
-                        id = data.iD,
-                        lv = 0,
-                        Maxlv = 90,
-                        LevelIndex = 90 * (data.iD - 1),
-                        unlock = false
-                    };
-                    if (i == 0)//默认解锁第一台工厂
-                    {
-                        item.unlock = true;
-                        item.lv = 1;
-                        // LevelIndex is set to 1 outright here, which equals 90*(id-1)+lv only
-                        // when this first entry has id 1.
-                        item.LevelIndex = 1;
-                    }
-                    item.SetDirtyRecorder(m_Recorder);
-                    GetCoffeeFactoryData().Add(item.id, item);
-                    CoffeeFactoryDataLists.Add(item);
-                }
-            }
-            SetDataDirty();
+            InitCoffeeData();
         }
 
         /// <summary>
@@ -146,31 +138,11 @@
         /// 工厂升级
         /// </summary>
         /// <param name="id">工厂id</param>
-        /// <returns></returns>
+        /// <returns>The level now stored: the new one, or Maxlv once the cap is reached.</returns>
         public int AddFactoryLv(int id)
         {
-            int value = 0;
-            if (GetCoffeeFactoryData().ContainsKey(id))
-            {
-                // Returns the new level, or Maxlv unchanged once the cap is reached.
-                value = Dict_CoffeeFactoryData[id].AddLv();
-            }
-            else
-            {
-                // A missing factory is created unlocked at level 0 and then raised once, so it
-                // ends at level 1 with LevelIndex (id-1)*90+1, yet this call still returns 0.
-                CoffeeFactoryData item = new CoffeeFactoryData();
-                item.SetDirtyRecorder(m_Recorder);
-                item.id = id;
-                item.lv = 0;//需要升级的时候表示还没有等级且未解锁，消除则需要从1级开始
-                item.Maxlv = 90;
-                item.LevelIndex = (id - 1) * 90;
-                item.unlock = true;
-                item.AddLv();
-                GetCoffeeFactoryData().Add(id, item);
-                CoffeeFactoryDataLists.Add(item);
-                value = 0;
-            }
+            // A missing factory is created at level 0 and raised once, so this returns 1 for it.
+            int value = GetOrCreateFactory(id).AddLv();
             SetDataDirty();
             return value;
         }
@@ -181,24 +153,8 @@
         /// <param name="id">工厂id</param>
         public void UnlockFactory(int id)
         {
-            if (GetCoffeeFactoryData().ContainsKey(id))
-            {
-                Dict_CoffeeFactoryData[id].UnlockFactory();
-            }
-            else
-            {
-                // Unlike AddFactoryLv, this leaves the new factory at level 0 with LevelIndex
-                // (id-1)*90.
-                CoffeeFactoryData item = new CoffeeFactoryData();
-                item.SetDirtyRecorder(m_Recorder);
-                item.id = id;
-                item.lv = 0;//表示还没有等级且未解锁，消除则需要从1级开始
-                item.Maxlv = 90;
-                item.LevelIndex = (id - 1) * 90;
-                item.unlock = true;
-                GetCoffeeFactoryData().Add(id, item);
-                CoffeeFactoryDataLists.Add(item);
-            }
+            // Unlike AddFactoryLv, this leaves a newly created factory at level 0.
+            GetOrCreateFactory(id).UnlockFactory();
             SetDataDirty();
         }
     }
@@ -207,6 +163,10 @@
     /// </summary>
     public class CoffeeFactoryData : DataDirtyHandler
     {
+        // Level cap of a new factory and the width of its LevelIndex range. Kept private so it
+        // is never taken for one of the saved public fields.
+        const int LevelsPerFactory = 90;
+
         public int id;
         public bool unlock;
         public int lv;
@@ -214,6 +174,27 @@
         public int LevelIndex;
 
         /// <summary>
+        /// 新建工厂数据
+        /// The only place that decides the starting state of a record. LevelIndex counts levels
+        /// across all factories, so it follows from the id and the starting level.
+        /// </summary>
+        /// <param name="id">工厂id</param>
+        /// <param name="lv">初始等级</param>
+        /// <param name="unlock">是否解锁</param>
+        /// <returns></returns>
+        internal static CoffeeFactoryData Create(int id, int lv, bool unlock)
+        {
+            return new CoffeeFactoryData
+            {
+                id = id,
+                lv = lv,
+                Maxlv = LevelsPerFactory,
+                LevelIndex = LevelsPerFactory * (id - 1) + lv,
+                unlock = unlock
+            };
+        }
+
+        /// <summary>
         /// At or above the cap the level is clamped to Maxlv and returned without marking the save
         /// dirty; otherwise lv and LevelIndex rise together by one, so their difference stays
         /// fixed.
